When one voucher number holds invoices for several customers, Read returns one voucher per invoice, but without ledger lines, so importers cannot post them. The only way to get the lines is ReadTransactions, which folds everything into a single voucher. Add an opt-in setting, SplitLedgerTransactions, off by default, that gives each voucher its own ledger lines. Settlement and credit note sign should then be judged on those lines alone. If the lines of a voucher number cannot be divided with certainty, its vouchers must come out exactly as today. Results with the setting off must not change.

Read ends in two branches. The first yields a single voucher when ReadTransactions is set, when there is one main record, or when every main record is cash by due date. The second takes the rest, where a voucher number has several main records, and yields GetVoucher for each of them. Nothing in that second branch assigns LedgerTransactions, so those vouchers leave with a header and no lines. The comment above the condition says as much.

The gap matters because the setting that does give lines, ReadTransactions, changes the shape of the result. It forces the first branch, so two invoices to two customers become one voucher built from the first main record. A consumer that wants both one voucher per invoice and the lines behind each has no way to ask for it today.

The reason the lines are left out is a fair one: the records of a group share a voucher number, and nothing in this branch says which revenue line belongs to which customer line. Handing the whole group to every voucher would count each amount several times. So the real work is deciding ownership, and doing it in a way that does not guess.

The evidence I can use is bookkeeping itself. Postings must balance, and the amounts are signed, so I walk the records in file order and close a block each time the running sum returns to zero. A block that holds exactly one main record belongs to that main record. This does not depend on whether the customer line comes before or after its counter lines, which a rule such as "everything up to the next customer line" would.

Some blocks hold no main record, typically a payment posted under the same voucher number. Such a block goes to the main record with the same customer account, provided the block names a single customer and that customer has a single main record. A customer with two invoices and one separate payment block stays ambiguous, and I do not want to pick one of them.

When anything is uncertain, the answer is all or nothing for the voucher number. If a block has two main records, if the last block never reaches zero, or if a payment block has no clear owner, the split returns null and the branch calls GetVoucher with the same arguments as today. Dividing only the clear part would drop the unclear lines silently, and a consumer summing the lines could not tell.

Take a voucher number with a Faktura line of 100 for customer A, revenue of -100, a payment line of -100 for A, bank of 100, then a Faktura line of 50 for customer B and revenue of -50, all due later than their date. The present lines give two vouchers of 100 and 50, neither with ledger lines. With the setting on, the blocks are the first pair, the payment pair and the last pair. The payment pair has no main record and joins A, so A's voucher carries four lines and B's carries two.

The same example shows a second effect. GetVoucher treats an invoice as settled when the other customer lines it receives sum to the negated main amount. Today it receives the customer lines of the whole group, so for A the others are -100 and 50, which is -50 and not -100, and this check does not mark the invoice as cash. Given A's own share, the only other line is -100 and the check succeeds. For B there are no other customer lines, so nothing there marks it as settled. Passing the share into GetVoucher is therefore part of the feature: header and lines should describe the same postings.

Credit notes follow the same logic. A StornoFaktura customer line with a positive amount is turned negative only when it is alone among the customer lines passed in. Two such lines of 200 and 100 under one voucher number are never alone today, so their vouchers keep 200 and 100. If each has its own balanced counter line, the split makes each one alone in its share, and the amounts become -200 and -100, as a single credit note already gets. The ledger line builder probably adjusts debit and credit for credit notes too, so header and lines should agree; that is worth confirming in a test.

Zero amounts need some care, since a running sum of zero is also what an empty block has. A zero line arriving right after a closed block would otherwise become a block of its own with no customer and spoil the split. I add it to the block before it instead, unless it is itself a main record, because a zero invoice must still get its own block. A zero line at the very start of the group closes alone, and without a customer that simply leads to today's result.

An export that lists all customer lines first and all revenue lines afterwards will often not divide. Customer lines of 100 and 50 followed by revenue of -100 and -50 only reach zero at the last record, so one block contains both main records and the split gives up. That is the honest outcome, because matching by equal amounts would break as soon as two customers buy for the same sum.

I keep this behind a setting that is off by default rather than always filling in the lines. Consumers may rely on these vouchers having no lines, and the settled flag and the amount sign can differ as well. InfoEasyFileReader2 derives from this class, so it inherits the property and its present behaviour stays put until someone turns it on. When ReadTransactions is also set, the first branch still wins and the new setting has no effect, which the property's summary should state.

Inside the class, the split sits in private static helpers next to the code that builds ledger lines, since they only look at records and need no reader state. The vouchers are still yielded in the order of the main records. The comments that describe this branch, and those in GetVoucher that speak of other customer lines and a lone credit note, need to say that the lines may be a share of the group, or they would mislead.

Tests should pin the example above with the setting off and on, checking line counts of four and two and the settled flag on A only. Further cases are two positive credit notes, a customer with two invoices and one separate payment, customer lines listed before all revenue lines, and a zero line after a closed block. For the ambiguous ones the assertion is that the vouchers equal those produced with the setting off.

@@ -2,7 +2,8 @@
  * Turns a fixed-field-length text export into vouchers with their ledger lines. Read first loads
  * any saved account records, then reads the stream: lines starting with '8' become AccountRecord
  * entries and lines starting with '7' become ItemRecord entries. The items are grouped by voucher
- * number and a main record is chosen for each group. GetVoucher builds the voucher header and
+ * number and a main record is chosen for each group. A group with several main records can be
+ * divided between them by SplitByMainRecord. GetVoucher builds the voucher header and
  * GetLedgerTransactions builds its lines, and both look up debtors in the shared Accounts
  * dictionary. PersistData writes Accounts back to AccountFile, so a later run can resolve debtors
  * that its own stream does not contain.
@@ -41,6 +42,15 @@
 		public bool DoNotConsider0CreditDaysAsCashInvoice { get; set; }
 
 		/// <summary>
+		/// When set, a voucher number that gives several vouchers has its records divided between
+		/// them, so that each voucher gets its own ledger lines. If the records cannot be divided
+		/// with certainty, the vouchers are returned without ledger lines. It has no effect when
+		/// ReadTransactions is set, as that always gives a single voucher per voucher number.
+		/// </summary>
+		[Description("Divides the ledger lines between the vouchers when a voucher number contains several invoices")]
+		public bool SplitLedgerTransactions { get; set; }
+
+		/// <summary>
 		/// One shared instance with number "0", returned for balance-account records that belong to
 		/// cash invoices.
 		/// </summary>
@@ -173,8 +183,9 @@
 
 				// A single voucher with ledger lines is produced when ReadTransactions is set,
 				// when there is one main record, or when every main record is cash by due date.
-				// Otherwise each main record gets its own voucher without ledger lines. For
-				// example, two Faktura lines of 100 and 50 due after their date give two vouchers.
+				// Otherwise each main record gets its own voucher. For example, two Faktura lines
+				// of 100 and 50 due after their date give two vouchers. These have ledger lines
+				// only if SplitLedgerTransactions is set and the group can be divided.
 				if (ReadTransactions || mainRecords.Count == 1 || mainRecords.All(i => IsCashInvoiceByDueDate(i, i.Amount)))
 				{
 					var mainRecord = mainRecords.First();
@@ -186,12 +197,119 @@
 				}
 				else if (mainRecords.Count > 1) // If no records have a date due, or a date due < date etc...
 				{
+					var shares = SplitLedgerTransactions ? SplitByMainRecord(group, mainRecords) : null;
 					foreach (var mainRecord in mainRecords)
 					{
-						yield return GetVoucher(mainRecord, debtorLedgerRecords, balanceAccountRecords);
+						if (shares == null)
+						{
+							yield return GetVoucher(mainRecord, debtorLedgerRecords, balanceAccountRecords);
+							continue;
+						}
+
+						// The header is built from the same records as the ledger lines, so that
+						// other customers in the group do not affect it.
+						var share = shares[mainRecord];
+						var voucher = GetVoucher(mainRecord, share.Where(r => r.LedgerType == LedgerType.Kunde).ToList(), share.Where(r => r.ForBalanceAccount));
+						voucher.LedgerTransactions = GetLedgerTransactions(mainRecord, share, voucher.CashInvoice);
+						yield return voucher;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Divides the records of a group between its main records. Every record ends up in exactly
+		/// one share. Returns null when the owner of any record is uncertain.
+		/// </summary>
+		private static Dictionary<ItemRecord, List<ItemRecord>> SplitByMainRecord(IEnumerable<ItemRecord> records, IEnumerable<ItemRecord> mainRecords)
+		{
+			var mainRecordSet = new HashSet<ItemRecord>(mainRecords);
+			var blocks = GetBalancedBlocks(records, mainRecordSet);
+			if (blocks == null)
+			{
+				return null;
+			}
+
+			var shares = new Dictionary<ItemRecord, List<ItemRecord>>();
+			var blocksWithoutMainRecord = new List<List<ItemRecord>>();
+			foreach (var block in blocks)
+			{
+				var blockMainRecords = block.Where(r => mainRecordSet.Contains(r)).ToList();
+				if (blockMainRecords.Count > 1)
+				{
+					return null;
+				}
+
+				if (blockMainRecords.Count == 1)
+				{
+					shares[blockMainRecords[0]] = block;
+				}
+				else
+				{
+					blocksWithoutMainRecord.Add(block);
+				}
+			}
+
+			// Typically payments that are posted with the same voucher number as the invoice
+			foreach (var block in blocksWithoutMainRecord)
+			{
+				var mainRecord = FindMainRecordByCustomer(block, shares.Keys);
+				if (mainRecord == null)
+				{
+					return null;
+				}
+				shares[mainRecord].AddRange(block);
+			}
+
+			return shares;
+		}
+
+		/// <summary>
+		/// Cuts the records, in file order, each time the running sum of the amounts is back at
+		/// zero. For example, 100, -100, 50, -50 gives two blocks. Returns null when the last block
+		/// does not balance.
+		/// </summary>
+		private static List<List<ItemRecord>> GetBalancedBlocks(IEnumerable<ItemRecord> records, HashSet<ItemRecord> mainRecords)
+		{
+			var blocks = new List<List<ItemRecord>>();
+			var current = new List<ItemRecord>();
+			decimal balance = 0;
+			foreach (var record in records)
+			{
+				// A zero line after a balanced block belongs to that block, unless it is an
+				// invoice of its own.
+				if (record.Amount == 0 && current.Count == 0 && blocks.Count > 0 && !mainRecords.Contains(record))
+				{
+					blocks[blocks.Count - 1].Add(record);
+					continue;
+				}
+
+				current.Add(record);
+				balance += record.Amount;
+				if (balance == 0)
+				{
+					blocks.Add(current);
+					current = new List<ItemRecord>();
+				}
+			}
+
+			return current.Count == 0 ? blocks : null;
+		}
+
+		/// <summary>
+		/// Returns null unless the block has exactly one customer, and that customer has exactly
+		/// one main record.
+		/// </summary>
+		private static ItemRecord FindMainRecordByCustomer(IEnumerable<ItemRecord> block, IEnumerable<ItemRecord> mainRecords)
+		{
+			var accountNumbers = block.Where(r => r.LedgerType == LedgerType.Kunde).Select(r => r.AccountNumber).Distinct().ToList();
+			if (accountNumbers.Count != 1)
+			{
+				return null;
+			}
+
+			var candidates = mainRecords.Where(r => r.AccountNumber == accountNumbers[0]).ToList();
+			return candidates.Count == 1 ? candidates[0] : null;
 		}
 
 		private LedgerTransaction[] GetLedgerTransactions(ItemRecord mainRecord, IEnumerable<ItemRecord> records, bool? cashInvoice)
@@ -281,6 +399,8 @@
 
 		/// <summary>
 		/// cashInvoice stays null, not false, unless one of the checks below sets it to true.
+		/// The customer and balance-account records are those of the whole group, or only the main
+		/// record's own share when the group has been divided.
 		/// </summary>
 		private Voucher GetVoucher(ItemRecord mainRecord, IReadOnlyCollection<ItemRecord> debtorLedgerRecords, IEnumerable<ItemRecord> balanceAccountRecords)
 		{
@@ -293,7 +413,8 @@
 				if (otherRecords.Any())
 				{
 					// For example, a main amount of 500 offset by other customer lines summing to
-					// -500 means the invoice was settled inside the same voucher.
+					// -500 means the invoice was settled inside the same voucher. In a divided
+					// group, lines of other invoices are not among them.
 					if (otherRecords.Sum(a => a.Amount) == -amount)
 					{
 						cashInvoice = true;
@@ -301,8 +422,8 @@
 				}
 				else if (mainRecord.VoucherType == VoucherType.StornoFaktura && amount > 0)
 				{
-					// A lone StornoFaktura customer line with a positive amount is turned
-					// negative, so a 300 becomes -300.
+					// A StornoFaktura customer line that is alone in its group or share, and has
+					// a positive amount, is turned negative, so a 300 becomes -300.
 					amount = -amount;
 				}
 			}
